When a RenvetecDevice is given a different underlying device, through the Device property or from a discovery result, the new online state is written onto the device being replaced, and OnlineStateChanged fires while Device still returns the old one. The event is also raised with the property lock held, so a handler that waits on another thread reading a property can deadlock. The replaced device should keep its own state. Handlers should run without that lock, with the new device in place and the change already recorded. Subclass hooks that run before the swap should still see the outgoing online state.

The IsOnline setter does more than store a flag. It pushes the value into the wrapped device's Root and raises OnlineStateChanged, so it matters which device sits in _device when it runs. Both ways of giving the object a new device get this wrong: the Device setter copies value.Root.IsOnline into IsOnline before it assigns _device, and CreateFromResult sets IsOnline before it calls OnSetDeviceFromResult. In both cases the push lands on the outgoing device, and handlers run while Device still returns it.

Take a RenvetecDevice wrapping device A, with A's Root online and IsOnline true, and assign device B whose Root is offline. Under the present lines the setter sees true against false and sets IsOnline to false, which writes false into A's Root although nothing says A went away, and the event fires with Device still returning A. Only after that is B stored. The discovery path has the mirror image: if A is offline and the result comes with a live B that is online, A's Root is marked online even though A is the one being dropped.

The second half of the problem is in the IsOnline setter itself. It calls OnOnlineStateChanged inside lock (PropertyLock), and the existing comment says as much. Nearly every property read of this object takes that same lock, so a handler that hands work to another thread and waits for it deadlocks as soon as that thread reads one of those properties here. That is an easy trap in a UI: DeviceItem reads Mac into a list column and DeviceNode reads IsOnline, both probably on the UI thread. HasChanges is also set only after the handlers return, so they see a half-finished change.

For the Device setter I want the comparison first, then OnBeforeDeviceChanged and the assignment if the device really differs, then the online copy, then OnAfterDeviceChanged. The copy has to stay outside the "really changed" condition, because assigning the same device again is meant to refresh IsOnline. With A and B from before, A's Root stays true, B's Root gets the false it already has, and the event fires once with Device returning B. Assigning A again after its Root went offline still moves IsOnline to false, as it does today.

For CreateFromResult the tempting move is to set IsOnline after OnSetDeviceFromResult. I decide against it, because that method is virtual, and an override, perhaps in CachedRenvetecDevice, may read or set the online state itself; a later assignment would change what it sees or overwrite its choice. Storing the device first through SetDeviceWithoutEvents keeps the rest of the order intact. It must happen only for a non-null device: a result without one currently leaves the wrapped device alone at this point and turns IsOnline false, and that should continue.

In the IsOnline setter the flag, the push to Root and HasChanges stay together under PropertyLock, and the event moves just after that lock is released but still inside GetLock. Keeping it there means property writes made by a handler still fall inside the same change scope. The early return for an equal value sits before all of it, so setting true on an online device still raises nothing. With the lock free, two threads flipping the state close together could see their events overlap, depending on how GetLock treats other threads; a handler that reads IsOnline gets the current value in any case.

Subclasses notice two differences. OnBeforeDeviceChanged now runs while IsOnline still describes the outgoing device, which fits its name better, and OnSetDeviceFromResult finds the new device already stored. Any override that compares Device with its argument there still has to be checked. The event's summary should state the new guarantee, and the comments about ordering and locking have to follow the code.

Tests should pin down the swap in both directions, through the property and through CreateFromResult: the old Root is unchanged, the event comes once, and Device inside the handler is the new one. One more should have a handler start a thread that reads Mac and wait for it with a timeout, which fails under the present lock. A null device in CreateFromResult and a repeated assignment of the same device deserve a case each.

@@ -80,7 +80,8 @@
         private string _version;
 
         /// <summary>
-        /// Fires when the <see cref="IsOnline"/> property changes.
+        /// Fires when the <see cref="IsOnline"/> property changes.  When the change comes from a new
+        /// <see cref="Device"/>, that device is already in place.  Handlers run without the property lock.
         /// </summary>
         public event EventHandler OnlineStateChanged;
 
@@ -242,6 +243,12 @@
                 UDN = result.UDN;
                 FriendlyName = result.FriendlyName;
                 DeviceType = result.DeviceType;
+                // The live device goes in before the online state, because the IsOnline setter
+                // writes to the wrapped device and raises an event. Otherwise both would still
+                // concern the device being replaced.
+                if (device != null)
+                    SetDeviceWithoutEvents(device);
+
                 // Set before OnSetDeviceFromResult so the online state comes from the live device
                 // when there is one.
                 IsOnline = device != null && device.Root.IsOnline;
@@ -514,18 +521,21 @@
             set
             {
                 using (GetLock())
-                    lock (PropertyLock)
-                    {
-                        // The new state is pushed to the wrapped IDevice and the event is raised
-                        // while PropertyLock is still held. Handlers therefore run under that
-                        // lock.
+                {
+                    lock (PropertyLock)
+                    {
+                        // The new state is pushed to the wrapped IDevice together with the field.
                         if (value == _isOnline) return;
                         _isOnline = value;
                         if (_device != null && _device.Root != null)
                             _device.Root.IsOnline = value;
-                        OnOnlineStateChanged();
-                        HasChanges = true;
-                    }
+                        HasChanges = true;
+                    }
+
+                    // Raised outside PropertyLock, so a handler may wait for another thread that
+                    // reads properties of this device. The change lock is still held.
+                    OnOnlineStateChanged();
+                }
             }
         }
 
@@ -575,30 +585,32 @@
                 using (GetLock())
                 {
                     var reallyChanged = false;
-                    // The online state is copied even when the same device is set again, so a
-                    // refreshed IDevice still updates IsOnline.
+                    lock (PropertyLock)
+                    {
+                        if (_device != value)
+                            reallyChanged = true;
+                    }
+
+                    // The before and after hooks run outside PropertyLock but inside the change
+                    // lock. This lets overrides set properties that take PropertyLock themselves.
+                    if (reallyChanged)
+                    {
+                        OnBeforeDeviceChanged(value);
+
+                        lock (PropertyLock)
+                        {
+                            _device = value;
+                        }
+                    }
+
+                    // The online state is copied only once the new device is in place, so it is
+                    // never written to the device being replaced. It is copied even when the same
+                    // device is set again, so a refreshed IDevice still updates IsOnline.
                     if (value != null && IsOnline != value.Root.IsOnline)
                         IsOnline = value.Root.IsOnline;
 
-                    lock (PropertyLock)
-                    {
-                        if (_device != value)
-                            reallyChanged = true;
-                    }
-
-                    if (reallyChanged == false)
-                        return;
-
-                    // The before and after hooks run outside PropertyLock but inside the change
-                    // lock. This lets overrides set properties that take PropertyLock themselves.
-                    OnBeforeDeviceChanged(value);
-
-                    lock (PropertyLock)
-                    {
-                        _device = value;
-                    }
-
-                    OnAfterDeviceChanged(value);
+                    if (reallyChanged)
+                        OnAfterDeviceChanged(value);
                 }
             }
         }
